In 2D views every scale caliper line carries the same fixed label: the distance in mm followed by the length in px. There is no way to ask for less or for something else. With several calipers on one image the pixel length is often just clutter, while the scale factor, the value the calipers exist to set, appears only in the end marker's info. Let the code that hosts the overlay choose which of the three values the label shows, with a change visible at once. Anyone who chooses nothing must see exactly today's text, and real tracked data stays labelled in mm only.

The label of a 2D caliper line is put together inside UpdateRenderables, in two branches that differ only in where the mm value comes from. When the change source is Undefined or Calipers, it is the coordinate system's ScaleCaliperDistanceMm; otherwise it is the graph entry's DataValue. Both branches then append the same " mm; " and the same length with " px". The content is therefore hard-coded twice, and nothing outside the method can influence it.

The third value a user may care about, the scale factor, goes into EndMarker.Info a few lines further down, in a block that runs when Is2D is true. It never reaches the middle label. So what is missing is a choice of content, and the three candidates are already computed in this one method. I only need a way to select them and one place that assembles the text.

I consider a plain enum with one member per layout: mm and px, mm only, px only and so on. That grows awkwardly, because three independent values already give seven useful combinations, and each would need a name and a case. Three booleans would work, but switching from one layout to another would then take several assignments, each with its own redraw. A flags enum fits better: ScaleCaliperLabelParts has DistanceMm, LengthPx and ScaleFactor, and a caller sets the whole combination in a single assignment to LabelParts.

The default has to be DistanceMm together with LengthPx, since that is what the label holds today. The overlay is constructed in two different canvas panels, and neither knows about the new property, so both must keep getting the old text without doing anything. I set the default in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to draw during construction, it would find a valid value.

An empty combination needs a decision. I could let it mean "no label", but then I would hand an empty string to MiddleLabel, and how the canvas library treats that next to a line that always shows its labels is something I would have to check. Hiding labels is also a different wish from choosing their content. So the setter throws an ArgumentException when none of the three known parts is present, and the overlay keeps the combination it had. The check masks with AllLabelParts, so a value made only of undefined bits is refused as well.

Setting the property should be visible immediately, so the setter calls UpdateRenderables. That is the same route UpdateCoordinateSystem2DWithOverlay takes after it changes the distance. Assigning the value that is already set returns early, so a host that writes the property repeatedly causes no extra redraw. When there are no tracked caliper lines yet, UpdateRenderables does nothing, and the choice simply waits in the field until the first real update.

A full redraw also runs RefreshCaliperLineParameters again, with the same distance and the same line as before. I think that is harmless, because every ordinary redraw already does it. A narrower method that only rewrites labels would have to repeat the index matching and the choice of mm source. That duplication costs more than the repeated refresh saves.

The order of operations needs care. Today the label is built before RefreshCaliperLineParameters is called, whereas the marker info reads PxToMmRatio after it. The refresh very probably changes that ratio, since it receives the mm distance and the line. If I added the scale factor to the label where the label is built now, the label could show the old ratio while the marker on the same line showed the new one. So the label has to be assembled after the refresh.

Moving everything after the refresh would bring the opposite risk, that the mm or px text picks up something the refresh has altered. I avoid this by reading those two texts before the refresh, into distanceMmText and lengthPxText, exactly where they are read today. Only the scale factor is read late. The default label therefore depends on the same values at the same moment as before, and the refresh calls keep their arguments and conditions, including the one that skips the refresh when DataValue is null.

The marker's rounding rule moves into GetScaleFactorText, which the label uses too. A ratio below 0.001 gets 8 decimals and anything else gets 3, as now. I reuse the wording "Scale factor = " in the label instead of inventing a unit suffix. The two places then read identically, and a bare number beside mm and px values would be hard to interpret. If the label had its own rounding, the two could drift apart for small ratios, which is precisely the case the 8 decimals are there for.

Take a caliper whose distance formats as 25, whose length formats as 94.5 and whose ratio is 0.2646. At present the label reads "25 mm; 94.5 px", and the marker info reads "Scale factor = 0.265". With the new lines and no choice made, both texts are the same. With DistanceMm alone the label is "25 mm". With DistanceMm and ScaleFactor it is "25 mm; Scale factor = 0.265". With all three parts it is "25 mm; 94.5 px; Scale factor = 0.265". The order is always mm, px, scale factor, whatever order the flags are combined in.

The second example is a graph value that is null while the change source is neither Undefined nor Calipers. Today the label becomes "? mm; 94.5 px" and no refresh happens. That stays so by default, because distanceMmText is null and GetLabelText substitutes the question mark. With LengthPx alone the label is "94.5 px" and the question mark disappears, which is right, since the unknown value was not asked for. With a ratio of 0.00012345, a label that includes the scale factor shows all eight decimals, just as the marker does.

Real tracked data keeps its mm label whatever is chosen. The summary at the top of the file already says such data is labelled in mm only, and I see no reason for a choice about 2D labels to reach into it. The property's documentation states this limit, so a host does not expect otherwise. The same summary says that other tracked data shows mm and pixel length, which is no longer always true, so that sentence has to mention the choice.

A test should first pin the default label in both branches, character for character, including the question mark for a null graph value. Then it should cover each single part, one combination with the scale factor, and ratios on both sides of 0.001, comparing the label's scale factor with the marker info after a refresh that changes the ratio. Finally, it should check that an empty combination throws and leaves the previous one in force, and that assigning a new one updates the label without any further call.

@@ -2,7 +2,8 @@
  * Draws scale caliper lines on a 2D canvas and links them to a CoordinateSystem2D, whose px-to-mm
  * scale the lines show and can change. UpdateRenderables takes reference pixel lines and tracked
  * lines, lets the base class rebuild the drawn lines, then adds arrows and a label to each. Real
- * tracked data is labelled in mm only. Other tracked data shows mm and pixel length and refreshes
+ * tracked data is labelled in mm only. Other tracked data shows the values chosen by LabelParts
+ * (mm and pixel length unless changed) and refreshes
  * the coordinate system's caliper parameters. The base class's context menus are switched off in
  * favour of ScaleCaliperContextMenu, and UpdateCoordinateSystem2DWithOverlay writes a new mm
  * distance back into the coordinate system and redraws.
@@ -22,6 +23,22 @@
 
 namespace EvraRen.UI.Base.Controls.Overlays
 {
+    /// <summary>
+    /// Values that the label of a 2D scale caliper line can show. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScaleCaliperLabelParts
+    {
+        /// <summary>Caliper distance in mm.</summary>
+        DistanceMm = 1,
+
+        /// <summary>Length of the caliper line in px.</summary>
+        LengthPx = 2,
+
+        /// <summary>Scale factor of the coordinate system.</summary>
+        ScaleFactor = 4
+    }
+
     public sealed class ScaleCaliperLinesOverlay : LineProbesOverlayBase
     {
         private CoordinateSystem2D _coordinateSystem;
@@ -32,6 +49,12 @@
         /// </summary>
         private int _scaleCalipersCount;
 
+        private const ScaleCaliperLabelParts AllLabelParts =
+            ScaleCaliperLabelParts.DistanceMm | ScaleCaliperLabelParts.LengthPx | ScaleCaliperLabelParts.ScaleFactor;
+
+        private ScaleCaliperLabelParts _labelParts =
+            ScaleCaliperLabelParts.DistanceMm | ScaleCaliperLabelParts.LengthPx;
+
         /********************************************************/
 
         public ScaleCaliperLinesOverlay(OpenGLCanvas2DLib.OpenGLCanvas2D glCanvas)
@@ -101,6 +124,26 @@
         {
             get { return _coordinateSystem; }
             set { _coordinateSystem = value; }
+        }
+
+        /// <summary>
+        /// Values shown in the label of each 2D caliper line; mm distance and px length by default.
+        /// Real tracked data is always labelled in mm only. A new value redraws the lines.
+        /// </summary>
+        public ScaleCaliperLabelParts LabelParts
+        {
+            get { return _labelParts; }
+            set
+            {
+                if ((value & AllLabelParts) == 0)
+                {
+                    throw new ArgumentException("At least one label part is required.", nameof(value));
+                }
+
+                if (_labelParts == value) return;
+                _labelParts = value;
+                this.UpdateRenderables();
+            }
         }
 
         public int ScaleCalipersCount
@@ -147,6 +190,27 @@
                      CoordinateSystem.CurrentScaleFactorDistanceChangedSource);
                 this.UpdateRenderables();
             }
+        }
+
+        private string GetLabelText(string distanceMmText, string lengthPxText)
+        {
+            // Chosen parts in fixed order, e.g. "<mm> mm; <px> px", with "?" when the mm text is
+            // missing.
+            var parts = new[]
+            {
+                LabelParts.HasFlag(ScaleCaliperLabelParts.DistanceMm) ? (distanceMmText ?? "?") + " mm" : null,
+                LabelParts.HasFlag(ScaleCaliperLabelParts.LengthPx) ? lengthPxText + " px" : null,
+                LabelParts.HasFlag(ScaleCaliperLabelParts.ScaleFactor) ? GetScaleFactorText() : null
+            };
+            return string.Join("; ", parts.Where(part => part != null));
+        }
+
+        private string GetScaleFactorText()
+        {
+            // Ratios below 0.001 get 8 decimals so they don't show as zero: 0.00012345
+            // prints in full, while 3 decimals would give 0.
+            var decimals = CoordinateSystem.PxToMmRatio < 0.001 ? 8 : 3;
+            return "Scale factor = " + Math.Round(CoordinateSystem.PxToMmRatio, decimals);
         }
 
         public override void UpdateRenderables()
@@ -193,34 +257,31 @@
                     // unless there is exactly one. An Undefined or Calipers source labels and
                     // refreshes with the coordinate system's stored mm distance; any other source
                     // uses the graph value and skips the refresh when it is null.
+                    string distanceMmText;
+                    var lengthPxText = scaleCaliperLine.Line.Length.ToStringInUi();
                     if (CoordinateSystem.CurrentScaleFactorDistanceChangedSource == ScaleFactorDistanceChangedSource.Undefined ||
                         CoordinateSystem.CurrentScaleFactorDistanceChangedSource == ScaleFactorDistanceChangedSource.Calipers)
                     {
-                        // Label reads "<mm> mm; <px> px", with "?" when the mm text is missing.
-                        overlayCaliperLine.MiddleLabel = (CoordinateSystem.ScaleCaliperDistanceMm.ToStringInUi() ?? "?") + " mm; " + scaleCaliperLine.Line.Length.ToStringInUi() + " px";
+                        distanceMmText = CoordinateSystem.ScaleCaliperDistanceMm.ToStringInUi();
                         CoordinateSystem.RefreshCaliperLineParameters(CoordinateSystem.ScaleCaliperDistanceMm, scaleCaliperLine);
                     }
                     else
                     {
-                        overlayCaliperLine.MiddleLabel = (scaleCaliperDistance.DataValue?.ToStringInUi() ?? "?") + " mm; " + scaleCaliperLine.Line.Length.ToStringInUi() + " px";
+                        distanceMmText = scaleCaliperDistance.DataValue?.ToStringInUi();
 
                         if (scaleCaliperDistance.DataValue != null)
                         {
                             CoordinateSystem.RefreshCaliperLineParameters((double)scaleCaliperDistance.DataValue, scaleCaliperLine);
                         }
                     }
+
+                    // Built after the refresh, so that a scale factor in the label matches the one
+                    // in the end marker.
+                    overlayCaliperLine.MiddleLabel = GetLabelText(distanceMmText, lengthPxText);
                 }
 
                 if (Is2D) {
-                    // Ratios below 0.001 get 8 decimals so they don't show as zero: 0.00012345
-                    // prints in full, while 3 decimals would give 0.
-                    if (CoordinateSystem.PxToMmRatio < 0.001) { 
-                        overlayCaliperLine.EndMarker.Info = "Scale factor = " + Math.Round(CoordinateSystem.PxToMmRatio, 8);
-                    }
-                    else
-                    {
-                        overlayCaliperLine.EndMarker.Info = "Scale factor = " + Math.Round(CoordinateSystem.PxToMmRatio, 3);
-                    }
+                    overlayCaliperLine.EndMarker.Info = GetScaleFactorText();
                 }
             }
 
